In BattleTeamNode, which notification refreshes which part of the view is spread over nine near-identical callbacks, and the rule that lights the hero or monster badge and picks its icon animation is written out in full twice. Adding a notification or adjusting the badge rule means copying code and keeping the copies in step by eye. We want the notification mapping readable and editable in one place, and one shared rule for how a badge is shown. Everything the player sees must stay the same: same notifications, same refreshes, same YES/NO pages, same animations.

ConstructFromResource first fills the view by calling ReloadTeamData, ReloadHeroButtonStatus and ReloadMonsterButtonStatus, then registers nine callbacks with the notification center. Each callback is the same four or five lines, and only two things differ between them: the notification name and which of those three methods the body calls. The useful information is a small mapping, but it has to be read out of nine lambdas.

The comment above the registrations already tries to make up for that. It explains in prose that team data refreshes the slots, hero and hero piece data the hero badge, monster and egg data the monster badge, and items or resources both badges. That is a table written as a sentence, and nothing keeps it in step with the callbacks below it. I would rather have the table itself be the code.

The second repetition is in the badge methods. Both build a hasUpgrade flag from an unread flag and a held count, both set m_hasNew.selectedPage to "YES" or "NO", and both cast m_icon to Desc_Base.NewIconNode and choose between PlayUI1 and PlayUI2. The monster summary even opens with "Same rule for monsters". If someone changes how a seen but still held pack is shown on one button, the other silently keeps the old rule.

For the mapping I choose a private flags enum, RefreshParts, with one value for the team slots, one for each badge, and the combinations Badges and All. A dictionary, _refreshRules, maps each notification name to the parts it affects. Flags fit because two of the nine notifications, ItemDataReloadNotification and ResourcesDataReloadNotification, refresh two parts at once, and a combined value says that without listing a name twice.

An obvious alternative is a dictionary from name to Action. It would have to be built per instance, since the delegates would point at instance methods, and the two-badge entries would still need small lambdas of their own. With an enum the table holds plain data, can be static, and contains no behaviour. Another option is a helper that takes a name and a delegate, but that only shortens the nine calls and leaves the mapping inside the construction code.

RefreshViews turns the parts back into calls. It tests Team, then HeroBadge, then MonsterBadge, which is the order the initial fill uses today and also the hero-then-monster order of the two double callbacks. Take ItemDataReloadNotification: at present its body calls ReloadHeroButtonStatus and then ReloadMonsterButtonStatus. In the new form its rule is Badges, which is 2 | 4 = 6; the test against Team (1) gives 0, and the tests against 2 and 4 are both nonzero, so the same two methods run in the same order and the slots are left alone.

ReloadTeamDataNotification maps to Team, value 1, so only ReloadTeamData runs, exactly as its callback does now. The initial fill becomes RefreshViews with All, value 7, which reaches all three methods. It stays at the same point, under the comment saying that it has to run after _teamNodes is filled, and the registrations still come after it.

The loop has one detail that deserves care, namely closure capture. Each callback has to remember the parts of its own rule. Current C# gives the foreach variable a fresh instance on every pass, but older compilers shared a single one, and a shared variable would make all nine callbacks refresh whatever the last rule says. Copying rule.Value into a local inside the loop body is correct under either behaviour and costs one line, so I do that and say why in a comment.

A dictionary does not formally promise its enumeration order. That only affects the order in which nine different names are registered, and since each name has exactly one callback from this node, I see nothing that should depend on it. In return, repeating a name in the initializer throws when the class is first used, so an accidental duplicate rule shows itself at once instead of quietly subscribing twice.

For the badges I add ShowBadge, which takes the button, whether anything can be upgraded, whether something is unread, and how many are held. The two Reload methods keep the part that really differs, which is the questions they ask the data handlers. Those results are still gathered into locals before ShowBadge is called, so every check keeps running on each refresh as it does now. I leave the locals and their names alone, since renaming them would only blur the change.

Two inputs show that the rule holds. Suppose no hero can be upgraded or unlocked, no pack is unread, and two packs are held. Today hasUpgrade is false || 2 > 0, so the page is "YES", and because the unread flag is false the icon gets PlayUI2. ShowBadge receives false, false and 2, sets "YES" through heldCount > 0, and also calls PlayUI2. With an unread egg and a count of 0 on the monster side, both forms give "YES" and PlayUI1. With everything false and a count of 0, both give "NO" and still call PlayUI2.

That last case looks odd, because an animation is started on a badge whose page is "NO". It would be tempting to skip the call there, or to skip it when nothing has changed since the previous refresh. I do neither. Whether the icon is displayed on the "NO" page is a matter for the UI layout, and what PlayUI2 does when called repeatedly would have to be checked in NewIconNode first. This work is about having the rule in one place, not about altering it.

Nothing public changes. The class is registered as the UI extension for its package URL, and a test helper takes a BattleTeamNode to open a monster upgrade window; neither needs anything new, because the additions are all private. The Reload methods keep their names and signatures. The comments do have to move with the code: the file header should mention the table and the shared rule, and the two badge summaries should point to ShowBadge instead of each describing the animation.

A test should pin the mapping and the rule separately. For the mapping, sending each of the nine notifications after changing the underlying data and checking which of the slots, hero badge and monster badge follow would catch a wrong entry; a hero-only and a monster-only name together would also catch a capture mistake, since all callbacks would then behave alike. For the rule, the held-but-seen, unread and empty cases on both buttons cover every branch of ShowBadge, apart from the upgrade flag, which one more case with a count of 0 settles.

@@ -3,8 +3,9 @@
  * new-content badges. ConstructFromResource wires the slots and binds the button clicks. It fills
  * everything once, then subscribes to data notifications that refresh the team or a badge.
  * ReloadTeamData pairs the main battle data's hero and monster lists with the slots by position.
- * The two badge methods combine several data handler checks into a YES/NO page and an icon
- * animation, and Dispose removes the subscriptions.
+ * _refreshRules lists which parts of the view each notification refreshes. The two badge methods
+ * collect their data handler checks, and ShowBadge turns them into a YES/NO page and an icon
+ * animation. Dispose removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     public class BattleTeamNode : UI_BattleTeamNode
     {
         /// <summary>
+        /// The parts of this view that can be refreshed on their own.
+        /// </summary>
+        [Flags]
+        private enum RefreshParts
+        {
+            Team = 1,
+            HeroBadge = 2,
+            MonsterBadge = 4,
+            Badges = HeroBadge | MonsterBadge,
+            All = Team | Badges
+        }
+
+        /// <summary>
         /// Slots in display order; ReloadTeamData fills them by list position, so the order here
         /// decides which hero and monster each slot shows.
         /// </summary>
@@ -29,6 +43,24 @@
         private Desc_Icon.UnitTeamIconNode _team3Node;
         private UI_EducationButton _heroButton;
         private UI_EducationButton _monsterButton;
+
+        /// <summary>
+        /// Maps each data notification to the parts it affects. ConstructFromResource subscribes to
+        /// every name listed here, so a new notification only needs a new entry.
+        /// </summary>
+        private static readonly Dictionary<string, RefreshParts> _refreshRules = new Dictionary<string, RefreshParts>
+        {
+            { "ReloadTeamDataNotification", RefreshParts.Team },
+            { "CheckHeroStatusNotification", RefreshParts.HeroBadge },
+            { "HeroPieceDataReloadNotification", RefreshParts.HeroBadge },
+            { "ItemDataReloadNotification", RefreshParts.Badges },
+            { "ResourcesDataReloadNotification", RefreshParts.Badges },
+            { "CheckMonsterStatusNotification", RefreshParts.MonsterBadge },
+            { "ReloadMonsterDataNotification", RefreshParts.MonsterBadge },
+            { "ReloadHeroPiecePackDataNotification", RefreshParts.HeroBadge },
+            { "ReloadMonsterEggDataNotification", RefreshParts.MonsterBadge }
+        };
+
         public BattleTeamNode()
         {
 
@@ -67,58 +99,23 @@
             _monsterButton.onClick.Add(MonsterEvent);
 
             // Runs after _teamNodes is filled, because ReloadTeamData iterates it.
-            ReloadTeamData();
-            ReloadHeroButtonStatus();
-            ReloadMonsterButtonStatus();
-
-            // Each subscription maps a data change to the view it affects. Team data refreshes the
-            // slots, hero and hero piece data the hero badge, and monster and egg data the monster
-            // badge. Item or resource changes refresh both badges.
-            QuavoLin.NotificationCenter.NotificationCenter.Default.Register("ReloadTeamDataNotification", this, (QuavoLin.NotificationCenter.NotificationMessage msg) =>
-            {
-                ReloadTeamData();
-            });
-            QuavoLin.NotificationCenter.NotificationCenter.Default.Register("CheckHeroStatusNotification", this, (QuavoLin.NotificationCenter.NotificationMessage msg) =>
-            {
-                ReloadHeroButtonStatus();
-            });
-            QuavoLin.NotificationCenter.NotificationCenter.Default.Register("HeroPieceDataReloadNotification", this, (QuavoLin.NotificationCenter.NotificationMessage msg) =>
-            {
-                ReloadHeroButtonStatus();
-            });
-            QuavoLin.NotificationCenter.NotificationCenter.Default.Register("ItemDataReloadNotification", this, (QuavoLin.NotificationCenter.NotificationMessage msg) =>
-            {
-                ReloadHeroButtonStatus();
-                ReloadMonsterButtonStatus();
-            });
-            QuavoLin.NotificationCenter.NotificationCenter.Default.Register("ResourcesDataReloadNotification", this, (QuavoLin.NotificationCenter.NotificationMessage msg) =>
-            {
-                ReloadHeroButtonStatus();
-                ReloadMonsterButtonStatus();
-            });
-            QuavoLin.NotificationCenter.NotificationCenter.Default.Register("CheckMonsterStatusNotification", this, (QuavoLin.NotificationCenter.NotificationMessage msg) =>
-            {
-                ReloadMonsterButtonStatus();
-            });
-            QuavoLin.NotificationCenter.NotificationCenter.Default.Register("ReloadMonsterDataNotification", this, (QuavoLin.NotificationCenter.NotificationMessage msg) =>
-            {
-                ReloadMonsterButtonStatus();
-            });
-            QuavoLin.NotificationCenter.NotificationCenter.Default.Register("ReloadHeroPiecePackDataNotification", this, (QuavoLin.NotificationCenter.NotificationMessage msg) =>
-            {
-                ReloadHeroButtonStatus();
-            });
-            QuavoLin.NotificationCenter.NotificationCenter.Default.Register("ReloadMonsterEggDataNotification", this, (QuavoLin.NotificationCenter.NotificationMessage msg) =>
-            {
-                ReloadMonsterButtonStatus();
-            });
+            RefreshViews(RefreshParts.All);
+
+            foreach (KeyValuePair<string, RefreshParts> rule in _refreshRules)
+            {
+                // A local per pass, so that each callback keeps the parts of its own rule.
+                RefreshParts parts = rule.Value;
+                QuavoLin.NotificationCenter.NotificationCenter.Default.Register(rule.Key, this, (QuavoLin.NotificationCenter.NotificationMessage msg) =>
+                {
+                    RefreshViews(parts);
+                });
+            }
         }
 
         /// <summary>
         /// The badge shows YES when a hero can be upgraded or unlocked, when
         /// CheckHeroCanUpgradeLevel(0) is true, or when a hero piece pack is unread or any is held.
-        /// PlayUI1 plays only for an unread pack and PlayUI2 otherwise, so a held pack that was
-        /// already seen lights the badge with the second animation.
+        /// ShowBadge applies the page and the animation.
         /// </summary>
         private void ReloadHeroButtonStatus()
         {
@@ -128,36 +125,33 @@
             bool hasUnreadHeroPiece = DataHandler<HeroPiecePackDataHandler, Dictionary<string, object>>.Instance.GetHeroPiecePackNew();
             int heroPieceCount = DataHandler<HeroPiecePackDataHandler, Dictionary<string, object>>.Instance.GetHeroPiecePackCount();
 
-            bool hasUpgrade = hasUnreadHeroPiece || heroPieceCount > 0;
-
-            _heroButton.m_hasNew.selectedPage = (hasUpgradeHero || hasUnclockHero || hasUpgradeSkill || hasUpgrade) ? "YES" : "NO";
-
-            Desc_Base.NewIconNode icon = _heroButton.m_icon as Desc_Base.NewIconNode;
-            if (hasUnreadHeroPiece)
-            {
-                icon.PlayUI1();
-            }
-            else
-            {
-                icon.PlayUI2();
-            }
+            ShowBadge(_heroButton, hasUpgradeHero || hasUnclockHero || hasUpgradeSkill, hasUnreadHeroPiece, heroPieceCount);
         }
 
         /// <summary>
         /// Same rule for monsters: YES when one can be upgraded or any monster egg is unread or
-        /// held. PlayUI1 plays only when an egg is unread.
+        /// held. ShowBadge applies the page and the animation here too.
         /// </summary>
         private void ReloadMonsterButtonStatus()
         {
             bool hasUpgradeMonster = DataHandler<MonsterDataHandler, Dictionary<string, object>>.Instance.CheckCanUpgrade();
             bool hasUnreadMonsterPiece = DataHandler<MonsterEggDataHandler, Dictionary<string, object>>.Instance.GetMonsterEggDataNew();
             int monsterPieceCount = DataHandler<MonsterEggDataHandler, Dictionary<string, object>>.Instance.GetMonsterEggDataCount();
-            bool hasUpgrade = hasUnreadMonsterPiece || monsterPieceCount > 0;
-
-            _monsterButton.m_hasNew.selectedPage = (hasUpgradeMonster || hasUpgrade) ? "YES" : "NO";
-
-            Desc_Base.NewIconNode icon = _monsterButton.m_icon as Desc_Base.NewIconNode;
-            if (hasUnreadMonsterPiece)
+
+            ShowBadge(_monsterButton, hasUpgradeMonster, hasUnreadMonsterPiece, monsterPieceCount);
+        }
+
+        /// <summary>
+        /// The badge rule shared by both buttons. PlayUI1 plays only for something unread and
+        /// PlayUI2 otherwise, so a held pack or egg that was already seen lights the badge with the
+        /// second animation.
+        /// </summary>
+        private void ShowBadge(UI_EducationButton button, bool canUpgrade, bool hasUnread, int heldCount)
+        {
+            button.m_hasNew.selectedPage = (canUpgrade || hasUnread || heldCount > 0) ? "YES" : "NO";
+
+            Desc_Base.NewIconNode icon = button.m_icon as Desc_Base.NewIconNode;
+            if (hasUnread)
             {
                 icon.PlayUI1();
             }
@@ -195,6 +189,19 @@
         }
 
         /// <summary>
+        /// Reloads each requested part once, always in the order team, hero badge, monster badge.
+        /// </summary>
+        private void RefreshViews(RefreshParts parts)
+        {
+            if ((parts & RefreshParts.Team) != 0)
+                ReloadTeamData();
+            if ((parts & RefreshParts.HeroBadge) != 0)
+                ReloadHeroButtonStatus();
+            if ((parts & RefreshParts.MonsterBadge) != 0)
+                ReloadMonsterButtonStatus();
+        }
+
+        /// <summary>
         /// Both buttons open the same window type, differing only in the last constructor argument.
         /// The badge is refreshed right away, and later changes arrive through the notifications.
         /// </summary>
